When someone types a factor the new operation panel does not accept, such as 2 or 31, the start button simply stays hidden. Nothing shows which of the two fields is at fault, or that a typed value was rejected at all. Each field should be able to display its own error indicator while it holds a value that is not accepted. An empty field should not count as an error. The indicators are optional scene objects assigned in the inspector, and panels without them must keep working as today. The accepted range and the start button's behaviour must not change.

The only feedback this panel gives about the typed factors is the start button. RefreshNewOperationButton sets the button's active state to the result of IsOperationValid, and that method folds everything into one boolean. An empty field, text that is not a number, a factor that is too small and a factor that is too large all come out as false, and on screen they all look the same: no button.

That is fine while the user has not finished typing, but it is poor once both fields are filled. With 2 in the first field and 12 in the second, both parse, the first misses the lower bound, the method returns false and the button stays hidden. With 12 and 31 the result is again false, this time because of the second field. The user sees the same thing in both cases and has to guess which number to change. For a widget about multiplying two factors, pointing at the wrong one is the useful piece of information.

The information already exists for a moment inside IsOperationValid, since it parses each text separately and compares each value with its own bounds. It is lost in the final conjunction. So the first thing I want is to ask the question per factor. IsFactorValid takes a text and its two bounds, IsFirstOperatorValid and IsSecondOperatorValid supply the right field and constants, and IsOperationValid becomes the conjunction of those two. The button and the indicators then rest on the same rule and cannot drift apart if a bound changes later.

The explicit empty check at the top of IsOperationValid does not need to survive in the shared rule. int.TryParse returns false for null and for an empty string, so an empty factor is still invalid and the button still stays hidden. Text such as "abc" fails in the same way, and so does a digit string too long for an int. The comparisons stay inclusive on both sides, so 3 and 30 pass and 2 and 31 fail, exactly as the existing example comment says.

Emptiness does matter for the indicator, though, because an empty field is unfinished and not wrong. If the marker simply followed the negated validity, both fields would light up as soon as the panel opens, since Initialize sets the text to an empty string. RefreshErrorMarker therefore shows its object only when the text is non-empty and the factor is invalid. With 2 and 12, the first marker is shown, the second is hidden and the button is hidden. With 12 and an empty second field, both markers and the button are hidden. With 12 and 30, the markers are hidden and the button appears.

For the visual itself I prefer two optional GameObject references over tinting the input field. QuavezoInputField is used here through its Text and its modified event, and I would have to assume something about its graphics to recolour it. A plain object leaves the look to whoever lays out the scene, whether that is a red frame, an icon or a short text. Leaving the start button visible but disabled would be another route, but it still would not say which factor is wrong, and it would change behaviour that should stay put.

The references have to be optional because scenes or prefabs saved before this feature will have nothing assigned to them. The comparison with null uses Unity's own check, which covers an unassigned or destroyed object, and in that case the refresh just skips the marker. The consequence is that the feature is invisible until someone places the objects and wires them up in the inspector. They should sit inside the panel so that they follow its visibility.

The natural place to update the markers is RefreshNewOperationButton, since both it and its string overload already stand for the question of whether the texts are acceptable now. AMController switches the panel with SetActiveMode in both directions, and that runs Initialize each time, so old errors should disappear along with the old texts. While the first field is being cleared the second may still hold its previous text, so the final state depends on a refresh after both are empty. Initialize probably ends with one, and I still have to check that.

One compromise is the intermediate state while typing. Someone entering 12 passes through 1, which is below the minimum, so the marker shows for one keystroke and then goes away. I could suppress it for values that might still grow into an accepted number, but then a user who stops at 2 would get no explanation, and that is one of the cases I want to cover. Immediate feedback matches how the button already reacts.

A test should pin down the boundaries for each field independently: 2 and 31 show only that field's marker, 3 and 30 show none. It should also cover an empty field, the text "abc", a reset through SetActiveMode after an invalid entry, and a panel with no markers assigned. In every one of these cases the button must be active only when both factors are accepted.

@@ -2,9 +2,9 @@
  * Lets the user type two factors for a new rectangular area multiplication and starts it when both
  * are valid. SetActiveMode toggles the widget menu and this panel together, and it resets the two
  * input fields and rebinds all handlers through Initialize. Each edit of either field re-runs the
- * validity check, which shows or hides the start button. A click re-checks validity and
- * initialises the widget controller with the parsed operation. It then restores the widget's
- * panels and backgrounds.
+ * validity check, which shows or hides the start button and the error marker of each factor. A
+ * click re-checks validity and initialises the widget controller with the parsed operation. It
+ * then restores the widget's panels and backgrounds.
  */
 using Core.TranslationModule.Components;
 using UnityEngine;
@@ -29,6 +29,12 @@
 
         [SerializeField] private QuavezoInputField _firstOperatorInputField;
         [SerializeField] private QuavezoInputField _secondOperatorInputField;
+        /// <summary>
+        /// Optional objects shown while the matching field holds a factor that is not accepted.
+        /// Either one can be left unassigned in the inspector.
+        /// </summary>
+        [SerializeField] private GameObject _firstOperatorErrorMarker;
+        [SerializeField] private GameObject _secondOperatorErrorMarker;
         [SerializeField] private Button _newOperationButton;
         [SerializeField] private TextTranslator _maxOperationTextTranslator;
 
@@ -48,8 +54,8 @@
         {
             _widgetMenuController.SetActiveMode(shouldEnable);
             SetVisibility(shouldEnable);
-            // Runs on both enable and disable, so the fields are emptied and the button hidden
-            // whichever way the mode changes.
+            // Runs on both enable and disable, so the fields are emptied and the button and error
+            // markers hidden whichever way the mode changes.
             Initialize();
             _widgetController.OperationDisplayController?.SetActiveMode(!shouldEnable);
         }
@@ -77,7 +83,8 @@
             // handlers.
             _firstOperatorInputField.OnValueIsModifiedEvent.RemoveAllListeners();
             _firstOperatorInputField.OnValueIsModifiedEvent.AddListener(RefreshNewOperationButton);
-            // Clearing the text leaves the operation invalid, so the button starts hidden.
+            // Clearing the text leaves the operation invalid, so the button starts hidden. An empty
+            // field is not an error, so its marker starts hidden too.
             _firstOperatorInputField.Text = "";
 
             _secondOperatorInputField.OnValueIsModifiedEvent.RemoveAllListeners();
@@ -108,24 +115,39 @@
         private void RefreshNewOperationButton()
         {
             _newOperationButton.gameObject.SetActive(IsOperationValid());
+
+            RefreshErrorMarker(_firstOperatorErrorMarker, _firstOperatorInputField.Text, IsFirstOperatorValid());
+            RefreshErrorMarker(_secondOperatorErrorMarker, _secondOperatorInputField.Text, IsSecondOperatorValid());
+        }
+
+        /// <summary>
+        /// An empty field is only incomplete, so its marker stays hidden until something is typed.
+        /// </summary>
+        private static void RefreshErrorMarker(GameObject marker, string text, bool isValid)
+        {
+            if (marker != null)
+            {
+                marker.SetActive(!string.IsNullOrEmpty(text) && !isValid);
+            }
         }
 
         private bool IsOperationValid()
         {
-            if (string.IsNullOrEmpty(_firstOperatorInputField.Text) ||
-                string.IsNullOrEmpty(_secondOperatorInputField.Text))
-            {
-                return false;
-            }
+            return IsFirstOperatorValid() && IsSecondOperatorValid();
+        }
 
-            // Non-numeric text such as "abc" fails parsing and makes the operation invalid.
-            bool firstParseSuccess = int.TryParse(_firstOperatorInputField.Text, out var firstParsedValue);
-            bool secondParseSuccess = int.TryParse(_secondOperatorInputField.Text, out var secondParsedValue);
+        private bool IsFirstOperatorValid() =>
+            IsFactorValid(_firstOperatorInputField.Text, FIRST_OPERATOR_MIN_VALUE, FIRST_OPERATOR_MAX_VALUE);
 
+        private bool IsSecondOperatorValid() =>
+            IsFactorValid(_secondOperatorInputField.Text, SECOND_OPERATOR_MIN_VALUE, SECOND_OPERATOR_MAX_VALUE);
+
+        private static bool IsFactorValid(string text, int minValue, int maxValue)
+        {
+            // Empty text and non-numeric text such as "abc" fail parsing and make the factor invalid.
             // Example: "3" and "30" pass; "2" or "31" in either field fails.
-            return firstParseSuccess && secondParseSuccess &&
-                   FIRST_OPERATOR_MIN_VALUE <= firstParsedValue && firstParsedValue <= FIRST_OPERATOR_MAX_VALUE &&
-                   SECOND_OPERATOR_MIN_VALUE <= secondParsedValue && secondParsedValue <= SECOND_OPERATOR_MAX_VALUE;
+            return int.TryParse(text, out var parsedValue) &&
+                   minValue <= parsedValue && parsedValue <= maxValue;
         }
 
         private void OnNewOperationButtonClicked()
